When adding photos, entering the full path of a single picture in the path box and pressing Enter does nothing; only folders are accepted. In the open modes it should list that picture's folder with the picture chosen and in view, sparing a hunt through large folders.

The path box handler acts only when the key is Enter and Directory.Exists is true for the text. Someone who has the exact path of one photo fails that test, because a file is not a directory, so the handler does nothing and leaves the key unhandled. They have to cut the text back to the folder by hand and then find the photo among its neighbours.

I keep the folder branch as it is and add a second one for an existing file. It reuses ShowDirectory and then picks the entry in sourceItems whose Path matches, so the photo goes through the same listing as any other. Putting it straight into the chosen photos would be shorter, but Enter in this box means going somewhere, and adding should stay a deliberate step. The branch is limited to the open modes, since a save has no picture to choose. It also requires one of the dialog's extensions, so a text file's path is still ignored rather than opening a folder with nothing selected.

Take C:\Photos\Trip\b.JPG, an existing file, with .jpg among the extensions. Today Directory.Exists is false and nothing happens. With the change the folder C:\Photos\Trip is listed and b.JPG is selected and scrolled into view. Typing C:\Photos\Trip still takes the first branch and behaves as before.

The typed casing can differ from the name on disk, so the match ignores case, and I resolve the text to a full path first so that a relative or untidy path can still match the listed one. If the folder cannot be read, the item is probably absent from the list, and the null check then leaves the selection alone. Tests should pin down the differently cased name, an unsupported extension, a file path in a save mode, and a plain folder.

@@ -213,6 +213,21 @@
             foreach (Model.Image image in CatalogTransaction.Instance.GetAllImages().Values)
             {
                 sourceItems.Add(CreateItem(image.Id, image.Path));
+            }
+        }
+
+        /// <summary>
+        /// Lists the folder of a picture, with that picture chosen and in view.
+        /// </summary>
+        private void ShowPicture(string path)
+        {
+            ShowDirectory(Path.GetDirectoryName(path));
+
+            PhotoListBoxItem item = sourceItems.FirstOrDefault(source => string.Equals(source.Path, path, StringComparison.OrdinalIgnoreCase));
+            if (item != null)
+            {
+                sourceListBox.SelectedItem = item;
+                sourceListBox.ScrollIntoView(item);
             }
         }
 
@@ -320,7 +335,8 @@
         }
 
         /// <summary>
-        /// Enter in the path box goes to the folder typed there.
+        /// Enter in the path box goes to the folder typed there or, in the open modes, to the
+        /// picture typed there.
         /// </summary>
         private void currentPathBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -328,6 +344,12 @@
             {
                 ShowDirectory(currentPathBox.Text);
                 UpdateOkButton();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && IsOpenMode && File.Exists(currentPathBox.Text)
+                && extensions.Contains(Path.GetExtension(currentPathBox.Text).ToLower()))
+            {
+                ShowPicture(Path.GetFullPath(currentPathBox.Text));
                 e.Handled = true;
             }
         }
